When the test set-up for the world map times out, the failure says only that the map entry sequence did not finish, followed by the last engine exception, or by empty brackets if there was none. Whoever reads it cannot tell where the game got stuck. Timed-out waits should say which state the game was in and how far the map entry had got, without changing which tests pass.

EnterMap asks the game to go to the map scene and then waits on a condition with four parts: the MapManager instance differs from the previous one, it exists, it has an Fsm, and it is idle. Whichever part stays false, the text is the same "map entry sequence did not finish". The Assert helper then appends EngineLoop.lastException in brackets. When nothing has thrown, that is null and concatenates to nothing, so the reader gets "map entry sequence did not finish ()" and has to rerun under a debugger to learn anything.

The parts of the condition already separate the interesting cases, so I turn them into words. No map manager at all, the earlier manager still in place, a new one without a state machine, and a new one that is not idle each point to a different culprit. I check for null before comparing with the previous manager, because on a first entry previous is probably null as well, and "still the one from before" would then be wrong. The description belongs in EnterMap, which alone knows the previous manager.

The state of the game as a whole matters to any wait that goes through Assert, so that goes into the helper. I name the current state by its type, and when it is the loading state I add the state it is heading to. The target is given only then, since nextState may well be left over from an earlier load at other times. The alternative of making StepUntil itself fail is out: it returns a bool that other tests assert on themselves, and a wait running out is not always an error.

Two examples. If the game hangs in loading with no map manager and no exception, today's text is "map entry sequence did not finish ()". With the change it reads "map entry sequence did not finish: there is no map manager (game state: X, heading to Y, last exception: none)", where X and Y are the type names of the loading state and its target. If a new manager exists but its sequence never settles, today's text is again the same, while the new one says "the new map manager is not idle".

Arguments are evaluated left to right, so the description is taken after the wait has ended and shows the situation at the timeout. It is also built when the wait succeeds and then thrown away, as the message already is, so it must never throw itself. A missing GameFSM, a missing fsm and a null current state therefore each get an answer. The exception stays last because its text can run over many lines. The pass condition is untouched, so tests that enter the map behave as before. A test of the texts would need a deliberately stalled load; the case worth pinning there is a first entry with no manager.

@@ -71,7 +71,22 @@
             MapManager previous = MapManager.Instance;
             GameFSM.Instance.GoToMapScene();
             Assert(this.StepUntil(() => MapManager.Instance != previous && MapManager.Instance != null
-                && MapManager.Instance.Fsm != null && MapManager.Instance.IsIdle()), "map entry sequence did not finish");
+                && MapManager.Instance.Fsm != null && MapManager.Instance.IsIdle()), "map entry sequence did not finish: " + DescribeMapEntry(previous));
+        }
+
+        /// <summary>How far the entry to the map has come, for the message of a wait that ran out.</summary>
+        private static string DescribeMapEntry(MapManager _previous)
+        {
+            MapManager map = MapManager.Instance;
+            if (map == null)
+            {
+                return "there is no map manager";
+            }
+            if (map == _previous)
+            {
+                return "the map manager is still the one from before";
+            }
+            return map.Fsm == null ? "the new map manager has no state machine" : "the new map manager is not idle";
         }
 
         protected bool StepUntil(Func<bool> _condition, int _maxFrames = 1500)
@@ -89,7 +104,25 @@
 
         private static void Assert(bool _ok, string _message)
         {
-            Xunit.Assert.True(_ok, _message + " (" + EngineLoop.lastException + ")");
+            object exception = EngineLoop.lastException;
+            Xunit.Assert.True(_ok, _message + " (game state: " + DescribeGameState() + ", last exception: " + (exception ?? "none") + ")");
+        }
+
+        /// <summary>The state the game is in and, during a load, the one it is heading to.</summary>
+        private static string DescribeGameState()
+        {
+            GameFSM game = GameFSM.Instance;
+            object state = game != null && game.fsm != null ? game.fsm.GetCurrentState() : null;
+            if (state == null)
+            {
+                return "none";
+            }
+            if (!object.ReferenceEquals(state, game.loadingState))
+            {
+                return state.GetType().Name;
+            }
+            object next = game.loadingState.nextState;
+            return state.GetType().Name + ", heading to " + (next == null ? "none" : next.GetType().Name);
         }
 
         /// <summary>A tap on a button as the player would: a UI button's onClick, or the tap message on a 3D button's collider.</summary>
